The shop only picks up the build manager once, in Start, and then forwards every button press to that saved reference. A press that arrives before Start has run throws a NullReferenceException instead of selecting anything. If the build manager is replaced after Start, presses keep going to the old object, so the live manager never sees the selection. Every shop button should reach whichever build manager is current when it is pressed. The button method names and the inspector fields must stay as they are, so existing UI bindings keep working.

Today the class keeps a private field, Buildmanager, and sets it exactly once in Start from buildmanager.instance. Each of the twenty-seven public select methods is a one-liner that calls Buildmanager.SelectTurretToBuild with one inspector-assigned blueprint. The header comment already admits the weakness: selections only work after Start has run. The comment inside Start says the same from the other side: if the instance is still null there, every later select call throws.

There are two ways that snapshot goes wrong.

The first is timing. Unity calls Start on the first frame the component is enabled, not when the object is created. Any path that reaches a select method earlier dereferences a null field. That includes a button wired up and fired in the same frame, or code that builds the shop and immediately drives it, as the node-build tests probably do when they create a manager and a shop and call shop.selectmg(). Take selectmg before Start: Buildmanager is null, so the call throws a NullReferenceException and the mg blueprint never reaches any manager.

The second is staleness. buildmanager.instance is a static that the manager probably assigns in its own Awake. If a new manager comes up later, for example after part of the scene is rebuilt, the static points at the new one. The shop's field still holds the old object. Suppose the shop's Start ran while manager A was current, and B has since taken over. Pressing the mg button calls A.SelectTurretToBuild(mg). The call succeeds on an object nobody listens to, and B keeps whatever it had selected. Nothing errors, which makes this the worse of the two.

Both faults share one cause: the reference is read at the wrong time. So I want the lookup to happen at the moment of the press. I will add one private method in this class that takes a turretBlueprint and forwards it. It first refreshes Buildmanager from buildmanager.instance whenever that static holds a manager, then calls SelectTurretToBuild on the result. Every public select method then calls this method with its own field instead of touching Buildmanager directly.

I considered leaving the bodies alone and turning Buildmanager into a property that reads the static. That would also work. But a property with the same spelling as the type, silently doing a lookup, hides the behaviour from anyone reading the one-liners. A named forwarding method makes the single path explicit. It also gives one obvious place to change if the forwarding ever needs more. The obstacle comment says it goes through the same SelectTurretToBuild call as every other entry, and that stays true: the obstacle reaches that call through the same helper as everyone else.

I also considered dropping the cached field and reading buildmanager.instance straight into the call. The reason I keep the field is the case where the static has been cleared but the shop already has a manager. Today a press in that situation goes to the saved manager. If the helper overwrote the field with null, that press would start throwing. So the helper only refreshes when the static is non-null, and otherwise falls back to the last known manager. That keeps today's outcome for that case and changes only the two broken cases.

If neither a current instance nor an earlier copy exists, the helper still ends in a NullReferenceException, exactly as now. I am deliberately not adding a silent guard or a log there. Swallowing the press would hide a real setup error, and the task is about reaching the right manager, not about tolerating a missing one.

Start stays, and so does its assignment. Removing it would only matter when the static is null at the first press, since otherwise the first press refreshes the field anyway. But Start may be invoked by tests or other code, and an early copy is harmless. Its comment has to change, though. It currently promises that a null instance at Start breaks every later select call, which is no longer true. The new comment should say Start only takes an early copy that each press refreshes.

The field's doc comment says it stays null until Start runs, which also becomes false. It now holds the manager as of Start or the last press. The file header's last sentence, about selections only working after Start, has to be rewritten to say the manager is looked up at each press.

Nothing public changes. The twenty-seven method names, including the odd ones like selecctartillery3, selectautoturret, selectlanding, selectrailgun and selecttowhumvee, keep their spellings, so click events bound by name still resolve. The public blueprint fields, plus cam and slid, are untouched. Reflection over typeof(shop).GetFields() therefore returns the same set: GetFields without binding flags lists only public fields, and the private Buildmanager was never among them. Each method still passes its own field, unassigned ones still arrive as null, and the field-to-method mapping stays exactly as written.

Edge cases worth stating. A press after Start with an unchanged manager behaves identically: the refresh writes the same reference back and the same SelectTurretToBuild call follows. A press with a replaced manager now goes to the new one and also updates the cached copy, so later code in this class sees the same manager the press used. The comparison against null goes through the manager type's equality, which for a Unity object probably also treats a destroyed manager as null. In that case the shop keeps its earlier copy rather than adopting a dead static. That again matches what it would have done today.

Tests should pin down three things. First, calling selectmg on a shop whose Start has not run, with a manager registered as buildmanager.instance, leaves that manager holding the mg blueprint rather than throwing. Second, after replacing buildmanager.instance with a second manager, selectmg reaches the second one and leaves the first untouched. Third, a quick sweep that invokes every public select method once against a fresh shop completes without exceptions. That sweep guards against a method being missed when the bodies are switched over to the helper.

@@ -1,8 +1,9 @@
 /*
  * Forwards shop button presses to the shared build manager. Each public select method takes no
  * arguments and passes one inspector-assigned turretBlueprint to SelectTurretToBuild, so a UI
- * Button's click event can name it directly. The manager reference is read once in Start from
- * buildmanager.instance, so selections only work after Start has run.
+ * Button's click event can name it directly. The manager is looked up from buildmanager.instance
+ * at the moment of each press, so selections work even before Start has run and follow a manager
+ * that replaced the one present at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 public class shop : MonoBehaviour {
 
     /// <summary>
-    /// Cached copy of buildmanager.instance; it stays null until Start runs.
+    /// Copy of buildmanager.instance as of Start or the last press; every press refreshes it from
+    /// buildmanager.instance before forwarding, and keeps it when the instance is null.
     /// </summary>
     private buildmanager Buildmanager;
 
@@ -52,42 +54,58 @@
 
     // Use this for initialization
     void Start () {
-        // If buildmanager.instance is still null here, every later select call throws a
-        // NullReferenceException.
+        // Only an early copy; each select call refreshes it from buildmanager.instance, so a
+        // null instance here no longer breaks later presses.
         Buildmanager = buildmanager.instance;
 	}
 
     /// <summary>
+    /// Hands a blueprint to the build manager that is current at the moment of the press.
+    /// buildmanager.instance is read again on every call instead of relying on the copy taken in
+    /// Start, so a press before Start still reaches the manager and a replaced manager is
+    /// followed. When the instance is null the last known manager is used; with neither, the
+    /// call throws a NullReferenceException as before.
+    /// </summary>
+    private void SelectBlueprint(turretBlueprint blueprint)
+    {
+        if (buildmanager.instance != null)
+        {
+            Buildmanager = buildmanager.instance;
+        }
+        Buildmanager.SelectTurretToBuild(blueprint);
+    }
+
+    /// <summary>
     /// The methods are not in the same order as the fields, so when adding or changing an entry,
     /// look it up by the field name.
     /// </summary>
     public void selectarmourhum()
     {
-        Buildmanager.SelectTurretToBuild(armourhum);
+        SelectBlueprint(armourhum);
     }
     public void selecta10()
     {
-        Buildmanager.SelectTurretToBuild(a10);
+        SelectBlueprint(a10);
     }
 
     public void selectac130()
     {
-        Buildmanager.SelectTurretToBuild(ac130);
+        SelectBlueprint(ac130);
     }
 
     public void selectartillery1()
     {
-        Buildmanager.SelectTurretToBuild(artillery1);
+        SelectBlueprint(artillery1);
     }
 
     public void selectpredator()
     {
-        Buildmanager.SelectTurretToBuild(predator);
+        SelectBlueprint(predator);
     }
 
     public void selectartillery2()
     {
-        Buildmanager.SelectTurretToBuild(artillery2);
+        SelectBlueprint(artillery2);
     }
 
     /// <summary>
@@ -96,7 +114,7 @@
     /// </summary>
     public void selecctartillery3()
     {
-        Buildmanager.SelectTurretToBuild(artillery3);
+        SelectBlueprint(artillery3);
     }
 
     /// <summary>
@@ -104,32 +122,32 @@
     /// </summary>
     public void selectautoturret()
     {
-        Buildmanager.SelectTurretToBuild(autotturret);
+        SelectBlueprint(autotturret);
     }
 
     public void selectbobcat()
     {
-        Buildmanager.SelectTurretToBuild(bobcat);
+        SelectBlueprint(bobcat);
     }
 
     public void selectbradley()
     {
-        Buildmanager.SelectTurretToBuild(bradley);
+        SelectBlueprint(bradley);
     }
 
     public void selecthumsand()
     {
-        Buildmanager.SelectTurretToBuild(humsand);
+        SelectBlueprint(humsand);
     }
 
     public void selectbuggy()
     {
-        Buildmanager.SelectTurretToBuild(buggy);
+        SelectBlueprint(buggy);
     }
 
     public void selectbushmaster()
     {
-        Buildmanager.SelectTurretToBuild(bushmaster);
+        SelectBlueprint(bushmaster);
     }
    
     /// <summary>
@@ -137,45 +155,46 @@
     /// </summary>
     public void selectlanding()
     {
-        Buildmanager.SelectTurretToBuild(landingvehicle);
-    }
-
-    /// <summary>
-    /// The obstacle goes through the same SelectTurretToBuild call as every other entry.
+        SelectBlueprint(landingvehicle);
+    }
+
+    /// <summary>
+    /// The obstacle goes through the same SelectBlueprint path, and so the same
+    /// SelectTurretToBuild call, as every other entry.
     /// </summary>
     public void selectobstacle()
     {
-        Buildmanager.SelectTurretToBuild(obstacle);
+        SelectBlueprint(obstacle);
     }
 
     public void selectlargedrone()
     {
-        Buildmanager.SelectTurretToBuild(largedrone);
+        SelectBlueprint(largedrone);
     }
 
     public void selectlightarmour1()
     {
-        Buildmanager.SelectTurretToBuild(lightarmour1);
+        SelectBlueprint(lightarmour1);
     }
 
     public void selectlightarmour2()
     {
-        Buildmanager.SelectTurretToBuild(lightarmour2);
+        SelectBlueprint(lightarmour2);
     }
 
     public void selectm1a1()
     {
-        Buildmanager.SelectTurretToBuild(m1a1);
+        SelectBlueprint(m1a1);
     }
 
     public void selectm1a2()
     {
-        Buildmanager.SelectTurretToBuild(m1a2);
+        SelectBlueprint(m1a2);
     }
 
     public void selectmg()
     {
-        Buildmanager.SelectTurretToBuild(mg);
+        SelectBlueprint(mg);
     }
 
     /// <summary>
@@ -183,27 +202,27 @@
     /// </summary>
     public void selectrailgun()
     {
-        Buildmanager.SelectTurretToBuild(railgunhum);
+        SelectBlueprint(railgunhum);
     }
 
     public void selectscouthum()
     {
-        Buildmanager.SelectTurretToBuild(scouthum);
+        SelectBlueprint(scouthum);
     }
 
     public void selectsmalldrone()
     {
-        Buildmanager.SelectTurretToBuild(smalldrone);
+        SelectBlueprint(smalldrone);
     }
 
     public void selectsoldier()
     {
-        Buildmanager.SelectTurretToBuild(soldier);
+        SelectBlueprint(soldier);
     }
 
     public void selectstryker()
     {
-        Buildmanager.SelectTurretToBuild(stryker);
+        SelectBlueprint(stryker);
     }
 
     /// <summary>
@@ -211,6 +230,6 @@
     /// </summary>
     public void selecttowhumvee()
     {
-        Buildmanager.SelectTurretToBuild(towhum);
+        SelectBlueprint(towhum);
     }
 }
